The RSI chart shows only the indicator line, with no reference for the usual overbought and oversold levels, so readers must judge by eye whether the line has crossed them. I want an opt-in way to have the RSI drawing also show horizontal guide lines at configurable overbought and oversold levels (70 and 30 by default). Existing charts must look exactly as they do today unless the option is turned on.

Draw maps each non-NaN RSI value onto the chart with the formula endY - (value - minVal) / (maxVal - minVal) * (endY - startY), clips the result to the chart edges and draws one polyline with a pen of the given colour. Nothing else is drawn. An RSI reading matters mostly relative to fixed thresholds, and without marks at those thresholds the line cannot be read against them. The thresholds belong to the RSI indicator itself, not to the chart. So the setting sits on the indicator, next to RsiLength.

I add three public fields: DrawLevelLines, which is false by default, and OverboughtLevel and OversoldLevel, which default to 70 and 30. Public fields match how RsiLength is already exposed. I do not add parameters to Draw. The chart control calls Draw positionally six times, and a field lets a caller switch the guides on once per indicator without touching those calls. With the flag off, Draw behaves exactly as before. This keeps current charts and the tests unchanged, because ComputeFor and GetValue do not change.

Each guide line uses the same mapping formula as the RSI points, so a guide lines up, apart from the int truncation applied to the points, with where an RSI value of that level would be plotted. Two edge cases need care. If maxVal equals minVal, the formula divides by zero, and the int cast used for points would give garbage. So the guides are drawn only when maxVal > minVal. A level outside the [minVal, maxVal] range is skipped rather than clamped, because a guide pinned to the chart edge would wrongly suggest the level is visible there. The guides use Graphics.DrawLine with float coordinates and a dashed pen in the same colour, so they read as belonging to that indicator but stay distinct from the solid RSI line. I fully qualify System.Drawing.Drawing2D.DashStyle to avoid a new using. The pen is disposed the same way RSIPen is.

The guides are drawn before the count check that returns early when fewer than two points exist. The levels therefore still show on a chart whose RSI values are all NaN, and the RSI line is painted on top of them. The comment on that early return now has to say that only the RSI line is skipped, not the whole drawing.

For example, take startY = 10, endY = 210, minVal = 0 and maxVal = 100 with the flag on. The 70 level lands at y = 210 - 0.7 * 200 = 70, and the 30 level lands at y = 210 - 0.3 * 200 = 150. Today nothing is drawn at either height. With minVal = 40 and maxVal = 100, the 30 level is skipped and 70 maps to y = 210 - 0.5 * 200 = 110. With the flag off, the output is identical to today for any input. Drawing is hard to unit test, but a test could at least check that the new defaults are 70, 30 and false.

@@ -13,6 +13,21 @@
 	{
 		public int RsiLength = 1;
 		protected List<float> RsiValues = new List<float>();
+
+		/// <summary>
+		/// Whether Draw also marks the overbought and oversold levels with horizontal lines.
+		/// </summary>
+		public bool DrawLevelLines = false;
+
+		/// <summary>
+		/// RSI level above which the stock is considered overbought.
+		/// </summary>
+		public float OverboughtLevel = 70;
+
+		/// <summary>
+		/// RSI level below which the stock is considered oversold.
+		/// </summary>
+		public float OversoldLevel = 30;
 
 		/// <summary>
 		/// Creates the indicator and computes its values.
@@ -154,7 +169,29 @@
 				currValueIndex--;
 			}
 
-			// DrawLines needs two points, so nothing is drawn when at most one value was not NaN.
+			// Optional dashed guide lines at the overbought and oversold levels, drawn only when
+			// the level lies inside the displayed min–max range.
+			if (DrawLevelLines && maxVal > minVal)
+			{
+				Pen LevelPen = new Pen(color);
+				LevelPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+				foreach (float level in new float[] { OverboughtLevel, OversoldLevel })
+				{
+					if (level < minVal || level > maxVal)
+					{
+						continue;
+					}
+
+					float levelY = endY - (level - minVal) / (maxVal - minVal) * (endY - startY);
+					graph.DrawLine(LevelPen, startX, levelY, endX, levelY);
+				}
+
+				LevelPen.Dispose();
+			}
+
+			// DrawLines needs two points, so the RSI line is not drawn when at most one value was
+			// not NaN.
 			if (DrawPoints.Count < 2)
 			{
 				return;
